With debug generation on, FSignaturePartFactory returns a view only for the block interface and UDT interface parts. Every other part type, such as the communication properties part, comes back bare, so there is nothing to inspect when its value is in doubt. Whoever constructs the factory should be able to name further part types that also come back as views in debug mode, including types supplied by extension plugins. A null list should be refused. Existing constructor calls must behave as today, naming an interface type must not wrap it twice, and nothing is wrapped while debug generation is off.

The debug flag reaches the factory as a constructor argument, but its effect is fixed inside two private helpers. GetInterfacePart and GetUdtInterfacePart each test m_GenerateWithDebugInfo and pass their part to CreateViewFor. GetCommPropertiesPart returns its part as it is, and its comment says that it is never wrapped, whatever the flag says. A caller who wants a view of another part has no way to ask for one.

The cause is that the choice of part types sits in the creation code. Copying the same if block into GetCommPropertiesPart would solve one case, but it would also change what every debug run returns for that part, and the next part type would need another copy. I prefer to keep the default choice and let the code that constructs the factory extend it.

The natural place for the wrapping is IFSignaturePartFactory.GetFSignaturePart, because every requested part passes through it and the requested FSignaturePartType is known there. So I keep a set of part types, m_DebugViewPartTypes, and wrap the created part when the debug flag is true and the set contains the requested type. The two helpers then only build their parts, and the cast of the view back to IFSignaturePart exists once instead of twice.

The plugins make the defaults less simple than they look. A plugin mapping is written through the indexer and can replace the built-in delegate for Interface. Today the replacement returns whatever the plugin builds, because the wrapping lives in the helper that is no longer called. If the set simply always held Interface and UdtInterface, the plugin's part would suddenly be wrapped in debug mode, which nobody asked for.

I therefore tie the default to the built-in delegate. The set starts with Interface and UdtInterface, and registering a plugin mapping removes its type from the set. Only after all plugins are processed does the constructor add the types that the caller named. An explicit request therefore wins, even for a type that a plugin has taken over, while an unrequested override keeps coming back bare as it does now.

An alternative is to leave the wrapping in the helpers and add a second check in the dispatch for the extra types. That fails as soon as a caller names Interface among the extras: the helper would return a view, and the dispatch would then ask the provider for a view of that view. With one set and one check, naming Interface changes nothing for the built-in delegate.

For the constructor I add an overload with a fifth argument and let the existing four-argument constructor chain to it with an empty array. Existing calls keep compiling and get the same defaults. The existing argument check on functionalSignatureBlFactory still comes first. The new argument is checked directly after it, since a null list is more likely a mistake than a wish for the defaults, and ArgumentNullException with the parameter name is clearer than whatever UnionWith would report.

Take a factory constructed with generateWithDebugInfo set to true, and a request for FSignaturePartType.CommunicationPropertiesData. Under the present lines the result is the bare FSignaturePartFCommPropertiesData. Under the new lines the four-argument constructor still gives that bare part. If the caller passes an array holding CommunicationPropertiesData as the fifth argument, the same request returns what CreateViewFor produces for that part. If the flag is false, the bare part comes back in both cases, because the flag is tested before the set.

As a second example, take Interface with the flag true and no plugin override. Today GetInterfacePart returns the view. After the change the helper returns the bare FSignaturePartBlockInterface, and the dispatch wraps it once, whether or not the caller also lists Interface. The argument now reaches CreateViewFor typed as IFSignaturePart instead of the concrete class. The UDT helper already passes it that way, so the call compiles, and the provider probably decides on the runtime type; an overload for the concrete class would still be worth ruling out.

A caller can name a type whose view the provider cannot build. How the provider reacts to an unfamiliar part still has to be checked, and the existing cast throws InvalidCastException if the view does not implement IFSignaturePart. I do not soften that, because a silent fall back to the bare part would hide that the requested view is missing. Naming a type that has no creation mapping does no harm at construction, since the set is only consulted after the mapping has been found, so a request for it still ends in the existing FunctionalSignatureCalculationException.

Some comments have to follow the code. The summary on m_GenerateWithDebugInfo says that the two helpers are its only readers, the note in GetCommPropertiesPart says that the part is never wrapped, and the constructor comment says that only one argument is null-checked. All three would become false. The summary on the view provider remains correct, because the provider is still dereferenced only when the debug flag is true.

Tests should use a stub view provider that counts its calls. They should pin that the four-argument constructor wraps the two interface types and leaves CommunicationPropertiesData bare, that a named type is wrapped exactly once, and that naming Interface still leads to a single CreateViewFor call. A plugin that overrides Interface should come back bare by default and wrapped when the type is named. With the flag off, a null provider together with named types should still work, and a null list should raise ArgumentNullException.

@@ -34,10 +34,18 @@
         private readonly IDictionary<FSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart>> m_CreationMappings;
 
         /// <summary>
-        /// Fixed at construction and read only by GetInterfacePart and GetUdtInterfacePart, which
-        /// return a view wrapper instead of the bare part when it is true.
+        /// Fixed at construction and read only by GetFSignaturePart, which returns a view wrapper
+        /// instead of the bare part when it is true and the requested type is contained in
+        /// m_DebugViewPartTypes.
         /// </summary>
         private readonly bool m_GenerateWithDebugInfo;
+
+        /// <summary>
+        /// Part types that are returned as views in debug mode. Holds the built-in interface types,
+        /// unless a plugin has replaced their creation delegate, and the types named by the caller
+        /// of the constructor. Not changed after construction.
+        /// </summary>
+        private readonly HashSet<FSignaturePartType> m_DebugViewPartTypes;
 
         /// <summary>
         /// Not null-checked; it is dereferenced only when the debug flag is true, so a null
@@ -60,11 +68,28 @@
         /// </summary>
         private IFSignatureFactory SignatureFactory { get { return FunctionalSignatureBlFactory.GetFSignatureFactory(); } }
 
+        /// <summary>
+        /// Creates a factory that returns only the built-in interface parts as views in debug mode.
+        /// </summary>
         public FSignaturePartFactory(IFunctionalSignatureBlFactory functionalSignatureBlFactory, bool generateWithDebugInfo, IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider, IEnumerable<IFunctionalSignatureExtensionPlugin> extensionPlugins)
-        {
-            // Only this argument is null-checked, because the SignatureFactory property and
-            // several creation delegates depend on it.
+            : this(functionalSignatureBlFactory, generateWithDebugInfo, functionalSignatureElementViewProvider, extensionPlugins, new FSignaturePartType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that in debug mode also returns the parts of the given additional types
+        /// as views. The additional types have no effect when generateWithDebugInfo is false.
+        /// </summary>
+        public FSignaturePartFactory(IFunctionalSignatureBlFactory functionalSignatureBlFactory, bool generateWithDebugInfo, IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider, IEnumerable<IFunctionalSignatureExtensionPlugin> extensionPlugins, IEnumerable<FSignaturePartType> additionalDebugViewPartTypes)
+        {
+            // The SignatureFactory property and several creation delegates depend on this
+            // argument. Apart from it, only the additional debug view types are null-checked.
             FunctionalSignatureBlFactory = functionalSignatureBlFactory ?? throw new ArgumentNullException("functionalSignatureBlFactory");
+            if (additionalDebugViewPartTypes == null)
+            {
+                throw new ArgumentNullException("additionalDebugViewPartTypes");
+            }
+            m_DebugViewPartTypes = new HashSet<FSignaturePartType> { FSignaturePartType.Interface, FSignaturePartType.UdtInterface };
             m_GenerateWithDebugInfo = generateWithDebugInfo;
             m_FunctionalSignatureElementViewProvider = functionalSignatureElementViewProvider;
             m_ExtensionPlugins = extensionPlugins;
@@ -134,6 +159,10 @@
             // Runs after all built-in registrations so that plugin mappings written through the
             // indexer can replace a built-in entry for the same type.
             AddCreationMappingsFromExtensionPlugins();
+
+            // Runs after the plugins, so that an explicitly named type is shown as a view even if
+            // a plugin supplies its creation delegate.
+            m_DebugViewPartTypes.UnionWith(additionalDebugViewPartTypes);
         }
 
         private void AddCreationMappingsFromExtensionPlugins()
@@ -146,7 +175,15 @@
             // two plugins map the same type, the one enumerated later is kept, and either replaces
             // any built-in delegate.
             m_ExtensionPlugins.ForEach(t => t.PlainFunctionalSignatureExtension.ForEach(e => e.GetFSignaturePartCreationMappingsPlugin(context)
-                                                                                              .FSignaturePartCreationMappings.ForEach(m => this.m_CreationMappings[m.Item1] = m.Item2)));
+                                                                                              .FSignaturePartCreationMappings.ForEach(m => SetPluginCreationMapping(m.Item1, m.Item2))));
+        }
+
+        private void SetPluginCreationMapping(FSignaturePartType fSignaturePartType, Func<IFunctionalElement, object[], IFSignaturePart> creationMapping)
+        {
+            m_CreationMappings[fSignaturePartType] = creationMapping;
+            // The default debug view belongs to the built-in delegate only; a part built by a
+            // plugin is wrapped only if its type is named explicitly at construction.
+            m_DebugViewPartTypes.Remove(fSignaturePartType);
         }
 
         /// <summary>
@@ -161,7 +198,16 @@
             // the exception below instead of returning null.
             if (m_CreationMappings.ContainsKey(fSignaturePartType))
             {
-                return m_CreationMappings[fSignaturePartType](concerningElement, additionalParams);
+                IFSignaturePart signaturePart = m_CreationMappings[fSignaturePartType](concerningElement, additionalParams);
+                if (m_GenerateWithDebugInfo && m_DebugViewPartTypes.Contains(fSignaturePartType))
+                {
+                    // In debug mode the caller receives the provider's view instead of the part
+                    // itself; the cast back to IFSignaturePart throws if the view does not
+                    // implement it.
+                    return (IFSignaturePart)m_FunctionalSignatureElementViewProvider.CreateViewFor(signaturePart);
+                }
+
+                return signaturePart;
             }
             throw new FunctionalSignatureCalculationException("A given signatureparttype was not defined to be creatable by the factory.");
         }
@@ -183,16 +229,7 @@
             // to IPartValueElementsContainer, so a calculator not implementing that container
             // interface throws InvalidCastException.
             var interfaceCalculator = FunctionalSignatureBlFactory.GetBlockInterfaceSignatureCalculator();
-            var signaturePart = new FSignaturePartBlockInterface(this, SignatureFactory, (IFEFSignatureCalculationDataProvider)concerningElement, interfaceCalculator, (IPartValueElementsContainer)interfaceCalculator);
-            if (m_GenerateWithDebugInfo)
-            {
-                // In debug mode the caller receives the provider's view instead of the part
-                // itself; the cast back to IFSignaturePart throws if the view does not implement
-                // it.
-                return (IFSignaturePart)m_FunctionalSignatureElementViewProvider.CreateViewFor(signaturePart);
-            }
-
-            return signaturePart;
+            return new FSignaturePartBlockInterface(this, SignatureFactory, (IFEFSignatureCalculationDataProvider)concerningElement, interfaceCalculator, (IPartValueElementsContainer)interfaceCalculator);
         }
 
         private IFSignaturePart GetReferenceResolutionPart(IFunctionalElement concerningElement, object[] additionals)
@@ -243,19 +280,13 @@
                 signaturePart = new FSignaturePartUdtInterfaceV2(this, SignatureFactory, (IFEFSignatureCalculationDataProvider)concerningElement, FunctionalSignatureBlFactory.GetBlockInterfaceSignatureCalculatorFactory(), interfaceCalculator);
             }
 
-            // Same debug wrapping as GetInterfacePart, applied after whichever version was chosen.
-            if (m_GenerateWithDebugInfo)
-            {
-                return (IFSignaturePart)m_FunctionalSignatureElementViewProvider.CreateViewFor(signaturePart);
-            }
-
             return signaturePart;
         }
 
         private IFSignaturePart GetCommPropertiesPart(IFunctionalElement concerningElement, object[] additionals)
         {
-            // Unlike the interface and UDT interface parts, this part is never wrapped in a debug
-            // view, whatever the debug flag says.
+            // Unlike the interface and UDT interface parts, this part is wrapped in a debug view
+            // only if its type is named explicitly at construction.
             var interfaceCalculator = FunctionalSignatureBlFactory.GetBlockInterfaceSignatureCalculator();
             return new FSignaturePartFCommPropertiesData(this, SignatureFactory, (IFEFSignatureCalculationDataProvider)concerningElement, FunctionalSignatureBlFactory.GetBlockInterfaceSignatureCalculatorFactory(), interfaceCalculator);
         }
